The SEPA export can only pay one captured document per file: the transaction count is fixed at 1 and the control sum is that single gross amount. Whoever settles several invoices gets as many bank files, and as many debits, as there are invoices. It should be possible to hand over several documents and get one transfer file paying all of them, with correct counts and sums. Payments sharing debtor account, bank and execution date should be booked together. An empty list, a null list or entry, or a repeated document must be rejected, and one failing document must stop the whole file. Exporting a single document must behave as it does now.

Export takes one DocumentContainer, puts it into the _document field and builds a complete pain.001 document from it in a single pass. The group header, the payment block and the transaction all come out of the same method body, sharing locals such as amount. Nothing in that flow can be repeated for a second document, because the header is filled in the middle of it from values that belong to the one document at hand.

The limit is written down in three places. The group header sets NbOfTxs to the text "1", the payment block sets NbOfTxs to 1, and both CtrlSum values are assigned the same amount. The comments on the method call this a Sammelüberweisung, and the format has room for many blocks and many transactions, yet the code can only ever produce one of each.

Take two documents with the same debtor account, bank and ServiceDate, whose Gross texts are "12,50" and "7,50". Today that needs two calls and gives two documents, each with a count of 1, one with a control sum of 12.50 and the other with 7.50. With the collective form, one call gives one document: the header says "2" and 20.00, and a single payment block holds both transactions with NbOfTxs 2 and CtrlSum 20.00.

I want the existing method to stay as the entry for one document. The caller I know of passes a container, a config and a profile to Export and keeps the returned document, so that signature has to remain. Export keeps its own null check, so a null container still raises ArgumentNullException with the parameter name documentContainer, and then hands a one-element array to a new public method, ExportCollective. I prefer a separate name to an overload, since an overload would make a literal null as first argument ambiguous.

The other obvious route is to let callers build single documents and merge the results afterwards. That would mean discarding all group headers but one and recomputing the counts and sums from finished objects, somewhere outside the class that knows how they are formed. Splitting the method along its natural seams is cleaner: one step selects and checks a document, one finds or creates a payment block, one builds the transaction, and the collective method does the totals.

The class keeps its current document in instance fields, and the helpers read through them. I leave that design alone and process the documents strictly one after another. SelectDocument assigns _document before any helper runs and returns the client number, and the amount, block and transaction of that document are all read before the next one is selected. The advice that one instance runs one Export at a time therefore still holds.

A payment block has a single debtor account, a single debtor bank and a single requested execution date, so only documents that agree on all three may share one. GetPaymentBlock reads these values first and looks for a block that already has them. If the second document in my example had a ServiceDate one day later, the file would hold two blocks with a count of 1 each and sums of 12.50 and 7.50, while the header still says "2" and 20.00.

The debtor IBAN falls back to an empty string when the field is missing. Two documents without an IBAN would compare as equal, although nothing says they belong to the same account. I exclude that case from the search, so each such document gets its own block. The empty IBAN itself goes into the file as it does now; whether it ought to be refused is a separate question that I do not want to settle here.

The totals are best accumulated rather than computed at the end. A block starts with NbOfTxs 0 and CtrlSum 0, and each transaction raises the count by one and the sum by its amount. The header sum grows in the same loop, so block sums and header sum come from the same rounded values and cannot drift apart. For one document, 0 plus 12.50 is 12.50 and the count ends at 1, which is what the present code writes.

The identifiers need one document to stand for the file. I take the first: MsgId is its ArchiveId and the initiating party name is its archive id cut to 70 characters, which for a single document are exactly today's values. A shared block likewise keeps the archive id of the document that opened it. One consequence is that exporting that first document again on its own yields the same MsgId, which a bank probably treats as a repeat, so callers should not do both.

A list brings mistakes that a single argument cannot. An empty list would give a file with no payment, a null entry would fail somewhere in the middle, and the same document given twice would be paid twice. All three raise ArgumentException before any document is selected, and a null list raises ArgumentNullException. The comparison for repeats only runs with more than one container, so a single export does not touch the header any earlier than it does today.

If one document cannot be exported, the exception leaves the loop and no file is returned. Skipping the bad one silently would produce a file that looks complete while an invoice stays unpaid. The cost is that documents selected earlier in the list already have their archive log entry by then. I accept that, because a single export also writes its entry before the amount is parsed, and a second checking pass would double the client lookups.

The amount parsing moves into the loop unchanged, with its rule of turning commas into dots and reading with the invariant culture. The same goes for the de-DE parsing of ServiceDate and for the order in which the amount, the date and then the transaction are read, so a single document with several faults still fails on the same one. The group header is now filled after the payments, which makes no difference to the result beyond a marginally later creation time. Several comments speak of one payment or of equal control sums and have to be corrected along with this.

Tests should pin the single export first: one block, one transaction, header count "1" and both sums equal to the gross. Then come the two-document case with a shared block, the case with differing dates, one with differing debtor banks, and one with two missing IBANs that must stay in separate blocks. Finally I would check the rejected lists, and that a second document whose Gross is missing makes the whole call throw FormatException.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-payment SEPA credit transfer document (pain.001) from a captured document's
- * recognized fields. Export stores the container in instance fields and resolves the archive id,
- * barcode and client number. It cancels if any of these is empty, then fills the group header, one
- * payment block and one transaction. The debtor account comes from document fields and the
+ * Builds a SEPA credit transfer document (pain.001) from the recognized fields of one or several
+ * captured documents. The containers are stored in instance fields one after another, and archive
+ * id, barcode and client number are resolved for each. The export cancels if any of these is
+ * empty. Every container becomes one transaction; those with the same debtor account, bank and
+ * execution date share a payment block. The debtor account comes from document fields and the
  * creditor from the client's first stored address. Field text is read through ReadAndFormatValue,
  * which logs and swallows errors for optional reads, so a missing value becomes an empty string
  * rather than an exception. Because state lives in fields, one instance should run one Export at a
@@ -42,8 +43,8 @@
         /// </summary>
         private readonly ILogService _logService = valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<ILogService>();
         /// <summary>
-        /// Assigned at the start of each Export; every helper reads the document through this
-        /// field, so none works before Export sets it.
+        /// Assigned by SelectDocument for each exported container; every helper reads the document
+        /// through this field, so none works before it is set.
         /// </summary>
         private DocumentContainer _document;
         private Profile _profile;
@@ -70,9 +71,85 @@
         {
             if (documentContainer == null) throw new ArgumentNullException(nameof(documentContainer));
 
+            return ExportCollective(new[] { documentContainer }, cfg, profile);
+        }
+
+        /// <summary>
+        /// Builds one document that pays all given containers, one transaction each. Besides the
+        /// exceptions of Export, it throws ArgumentException for an empty list, a null entry or a
+        /// document given twice. If any container fails, the exception ends the whole export.
+        /// </summary>
+        public SepaDocument.SepaDocument ExportCollective(IEnumerable<DocumentContainer> documentContainers, SepaConfig cfg, Profile profile)
+        {
+            if (documentContainers == null) throw new ArgumentNullException(nameof(documentContainers));
+
+            List<DocumentContainer> containers = documentContainers.ToList();
+            if (containers.Count == 0) { throw new ArgumentException("Parameter documentContainers is empty"); }
+            if (containers.Any(x => x == null)) { throw new ArgumentException("Parameter documentContainers contains null"); }
+            // A document given twice would be paid twice.
+            if (containers.Count > 1 && containers.Select(x => x.Header.DocumentId.ToString()).Distinct().Count() != containers.Count)
+            {
+                throw new ArgumentException("Parameter documentContainers contains a document twice");
+            }
+
+            _profile = profile;
+
+            List<PaymentInstructionInformationSct> paymentBlocks = new List<PaymentInstructionInformationSct>();
+            decimal controlSum = 0;
+            foreach (DocumentContainer documentContainer in containers)
+            {
+                string strClientExternalNumber = SelectDocument(documentContainer);
+
+                // The "Gross" text has commas turned into dots before Convert.ToDecimal, which
+                // uses the invariant culture, then is rounded to cents. "12,50" becomes "12.50",
+                // and the dot is then read as the decimal separator. A missing field yields "",
+                // which makes Convert throw FormatException.
+                decimal amount = Math.Round(Convert.ToDecimal(GetValueByInternaleFieldName("Gross", true), CultureInfo.InvariantCulture), 2);
+
+                PaymentInstructionInformationSct pmtInf = GetPaymentBlock(paymentBlocks);
+                pmtInf.CdtTrfTxInf.Add(CreateTransaction(strClientExternalNumber, amount));
+                pmtInf.NbOfTxs++;
+                pmtInf.CtrlSum += amount;
+                controlSum += amount;
+            }
+
+            // PAIN001-Dokument für die Bank erstellen
+            SepaDocument.SepaDocument sepaDoc = new SepaDocument.SepaDocument();
+
+            // Sammelüberweisung: <CstmrCdtTrfInitn>
+            SepaDocument.CustomerCreditTransferInitiationV03 sepaDebitCreditFile = sepaDoc.CstmrCdtTrfInitn;
+
+            // Sammelüberweisung: <GrpHdr>
+            // Nachrichten-Identifizierung, vom ersten Dokument // Pflichtfeld!
+            sepaDebitCreditFile.GrpHdr.MsgId = containers[0].ArchiveId;
+            // Erstellungsdatum und -zeit  // Pflichtfeld!
+            sepaDebitCreditFile.GrpHdr.CreDtTm = DateTime.Now;
+            // Anzahl der Transaktionen         // Pflichtfeld!
+            sepaDebitCreditFile.GrpHdr.NbOfTxs = containers.Count.ToString(CultureInfo.InvariantCulture);
+            // Kontrollsumme
+            sepaDebitCreditFile.GrpHdr.CtrlSum = controlSum;
+            // XmlSerializer writes an optional value-type element only when its matching Specified
+            // flag is true, so without this CtrlSum would be left out.
+            sepaDebitCreditFile.GrpHdr.CtrlSumSpecified = true;
+            // Auftraggeber zum Auftrag; the first block carries the first document's archive id.
+            sepaDebitCreditFile.GrpHdr.InitgPty.Nm = paymentBlocks[0].PmtInfId.SafeSubstring(70);     // Pflichtfeld!
+
+            foreach (PaymentInstructionInformationSct paymentBlock in paymentBlocks)
+            {
+                sepaDebitCreditFile.PmtInf.Add(paymentBlock);
+            }
+
+            return sepaDoc;
+        }
+
+        /// <summary>
+        /// Makes the container the current document: resolves and checks its ids, writes the
+        /// archive log entry and returns the client number.
+        /// </summary>
+        private string SelectDocument(DocumentContainer documentContainer)
+        {
             // Assigned before any helper runs, because GetClientExternalNumber and the value
             // readers use _document.
-            _profile = profile;
             _document = documentContainer;
 
             if (_document == null) { throw new ArgumentException("Parameter documentContainer is no DocumentContainer"); }
@@ -115,45 +192,35 @@
                 ExplorerController.OpenAndRememberExplorer(xmlFilePath);
             }
 
-
-
-
-
-
-
-            // PAIN001-Dokument für die Bank erstellen
-
-            // XML-Dokument
-            SepaDocument.SepaDocument sepaDoc = new SepaDocument.SepaDocument();
-
-            // Sammelüberweisung: <CstmrCdtTrfInitn> --------------------------------------------------------
-            SepaDocument.CustomerCreditTransferInitiationV03 sepaDebitCreditFile = sepaDoc.CstmrCdtTrfInitn;
-
-            // The "Gross" text has commas turned into dots before Convert.ToDecimal, which uses
-            // the invariant culture, then is rounded to cents. Under a de-DE culture, "12,50"
-            // becomes "12.50", and the dot is then read as the decimal separator. A missing field
-            // yields "", which makes Convert throw FormatException.
-            decimal amount = Math.Round(Convert.ToDecimal(GetValueByInternaleFieldName("Gross", true), CultureInfo.InvariantCulture), 2);
-
-            // Sammelüberweisung: <GrpHdr>
-
-            // Nachrichten-Identifizierung // Pflichtfeld!
-            sepaDebitCreditFile.GrpHdr.MsgId = documentContainer.ArchiveId;
-
-            // Erstellungsdatum und -zeit  // Pflichtfeld!
-            sepaDebitCreditFile.GrpHdr.CreDtTm = DateTime.Now;
-
-            // Anzahl der Transaktionen         // Pflichtfeld!
-            sepaDebitCreditFile.GrpHdr.NbOfTxs = $"1";
-
-            // Kontrollsumme
-            sepaDebitCreditFile.GrpHdr.CtrlSum = amount;
-            // XmlSerializer writes an optional value-type element only when its matching Specified
-            // flag is true, so without this CtrlSum would be left out.
-            sepaDebitCreditFile.GrpHdr.CtrlSumSpecified = true;
-
-            // Auftraggeber zum Auftrag
-            sepaDebitCreditFile.GrpHdr.InitgPty.Nm = _archiveId.SafeSubstring(70);     // Pflichtfeld!
+            return strClientExternalNumber;
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Returns the payment block for the current document's debtor account, bank and execution
+        /// date. If the list has none yet, a new block without transactions is added to it, which
+        /// carries the current document's archive id.
+        /// </summary>
+        private PaymentInstructionInformationSct GetPaymentBlock(List<PaymentInstructionInformationSct> paymentBlocks)
+        {
+            DateTime executionDate = DateTime.Parse(GetValueByInternaleFieldName("ServiceDate"), System.Globalization.CultureInfo.CreateSpecificCulture("de-DE"));
+            // The debtor IBAN falls back to an empty string when the field or its value is
+            // missing, whereas the BIC stays null.
+            string debtorIban = _document.GetResultByFieldName("SenderIbanFromDatabase")?.InternalValue?.ToString() ?? "";
+            string debtorBic = _document.GetResultByFieldName("SenderBankCodeFromDatabase")?.InternalValue?.ToString();
+
+            // Documents without an IBAN never share a block, as their accounts may differ.
+            PaymentInstructionInformationSct existingBlock = paymentBlocks.FirstOrDefault(x =>
+                debtorIban != "" &&
+                x.DbtrAcct.Id.IBAN == debtorIban &&
+                x.DbtrAgt.FinInstnId.BIC == debtorBic &&
+                x.ReqdExctnDt == executionDate);
+            if (existingBlock != null) { return existingBlock; }
 
 
             // Sammelüberweisung: <PmtInf>
@@ -172,10 +239,11 @@
                 BtchBookgSpecified = true,
 
                 // Buchungsanzahl 	        // Pflichtfeld!
-                NbOfTxs = 1,
+                // Count and sum start at zero; ExportCollective raises both per transaction.
+                NbOfTxs = 0,
 
                 // Steuerungssumme
-                CtrlSum = amount  // Pflichtfeld! (erforderlich)
+                CtrlSum = 0  // Pflichtfeld! (erforderlich)
             };
 
             // Zahlungsartinformation
@@ -194,19 +262,17 @@
             pmtTpInf.CtgyPurp.Cd = "CASH";
 
             // Geforderte Ausführungsdaten
-            pmtInf.ReqdExctnDt = DateTime.Parse(GetValueByInternaleFieldName("ServiceDate"), System.Globalization.CultureInfo.CreateSpecificCulture("de-DE"));
+            pmtInf.ReqdExctnDt = executionDate;
 
             // Zahlungspflichtiger wie in (dieser) Datei angegeben
             pmtInf.Dbtr.Nm = _archiveId.SafeSubstring(70);
 
             // Kontoinformationen Zahlungspflichtiger
-            pmtInf.DbtrAcct.Id.IBAN = _document.GetResultByFieldName("SenderIbanFromDatabase")?.InternalValue?.ToString() ?? "";  // Pflichtfeld! (erforderlich)
-            // The debtor IBAN falls back to an empty string when the field or its value is
-            // missing, whereas the BIC below stays null.
+            pmtInf.DbtrAcct.Id.IBAN = debtorIban;  // Pflichtfeld! (erforderlich)
             pmtInf.DbtrAcct.Ccy = "EUR";
 
             // Bankname und BIC/SWIFT des Zahlungspflichtigen (optional)
-            pmtInf.DbtrAgt.FinInstnId.BIC = _document.GetResultByFieldName("SenderBankCodeFromDatabase")?.InternalValue?.ToString(); // optional
+            pmtInf.DbtrAgt.FinInstnId.BIC = debtorBic; // optional
 
             // Ultimativer Zahlungspflichtiger
             pmtInf.UltmtDbtr = null;
@@ -218,11 +284,22 @@
             // SLEV = gemäß Dienstebene
             pmtInf.ChrgBr = ChargeBearerTypeSepaCode.SLEV; // Pflichfeld wenn Kostentragung vorgegeben.
 
-
-
-
-
-
+            paymentBlocks.Add(pmtInf);
+
+            return pmtInf;
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Builds the transaction that pays the amount of the current document to the first stored
+        /// address of the given client.
+        /// </summary>
+        private CreditTransferTransactionInformationSct CreateTransaction(string strClientExternalNumber, decimal amount)
+        {
             // CreditTransferTransactionInformationSct START ------------------------------------------------------
             // Sammelüberweisung: <PmtInf><CdtTrfTxInf>
             CreditTransferTransactionInformationSct cdtTrfTxInf = new CreditTransferTransactionInformationSct();
@@ -238,9 +315,9 @@
 
             // Betrag
             cdtTrfTxInf.Amt.InstdAmt.Ccy = ActiveOrHistoricCurrencyCodeEur.EUR;  // Pflichtfeld!
-            // The instructed amount is the gross, so 12.50 is written as 12.50. The header and
-            // payment CtrlSum hold the same value, so the control sums match the sum of the
-            // transactions.
+            // The instructed amount is the gross, so 12.50 is written as 12.50. ExportCollective
+            // adds the same value to the header and payment CtrlSum, so the control sums match
+            // the sum of the transactions.
             cdtTrfTxInf.Amt.InstdAmt.Value = amount;
 
 
@@ -278,16 +355,11 @@
 
             // Verwendungszweck
             cdtTrfTxInf.RmtInf.Item = GetValueByInternaleFieldName("IntendedUse").SafeSubstring(140);
-            // The transaction joins the payment block, and the block joins the file below, giving
-            // one PmtInf with one CdtTrfTxInf to match both transaction counts of 1.
-            pmtInf.CdtTrfTxInf.Add(cdtTrfTxInf);
 
             // Ende Empfänger ---------------------------------------------------------------
             // CreditTransferTransactionInformationSct END------------------------------------------------------
 
-            sepaDebitCreditFile.PmtInf.Add(pmtInf);
-
-            return sepaDoc;
+            return cdtTrfTxInf;
         }
 
         /// <summary>
